Enum entries can carry several images, each with its own id, and callers can ask for one id across a whole enum or for a single value. When an entry has no image under that id, it silently drops out of the result, or the single lookup gives null, even if the entry has a default image. Callers who want a particular variant but would accept the default must do a second lookup and merge the results themselves. Let them ask for the default image in that case, for both lookups. Calls that do not ask for it must behave as they do now.

Both image-entry lookups follow one rule today. A null or empty imageId selects the attribute flagged IsDefault, and any other imageId selects the attribute whose EntryID equals it. The two branches exclude each other, so once an id is given the IsDefault flag is never consulted. GetEnumEntryImageEntries then leaves the entry out of the dictionary, and GetEnumEntryImageEntry returns null, as its summary says. That is a sensible strict answer, but it treats an entry with a usable default image just like an entry with no image at all.

Take an enum where A has the images "small", flagged as default, and "large", while B has only "small", also flagged as default. Asking GetEnumEntryImageEntries for "large" currently gives a dictionary with one key, A, and asking GetEnumEntryImageEntry for B with "large" gives null. With the fallback requested, the dictionary holds A with its "large" image and B with its "small" image, and the single lookup for B returns the "small" image. Without the request, both results are what they are today.

The choice has to be opt-in. A missing key or a null probably tells some callers that a variant does not exist, and quietly handing them a different picture would be wrong. So each method gets a trailing optional parameter, fallbackToDefault, which is false unless given. This matches how imageId is already declared with a default value, and existing source calls with no id or with one id still compile with the same meaning. The methods' compiled signatures do change, so any assembly built separately against this one has to be rebuilt. Separate overloads would avoid that, but they would add two more public methods for one yes-or-no choice, and I prefer to stay with the convention already in the signatures.

For the selection itself I considered remembering the default attribute during the scan and using it once the loop ends. In the dictionary method this needs extra state next to the break, and the same logic would have to be written again in the single lookup. It is simpler to decide beforehand which id applies. A small private helper, GetImageIdOrDefault, returns the requested id if one of the attributes carries it and null otherwise. Null already means the default image to both loops, so they keep their shape and their rule of taking the first match. The price is a second pass over a handful of attributes, which is nothing next to the reflection call that fetches them.

The decision belongs to each entry, not to the whole call. In the dictionary method imageId is shared by all names, so overwriting it when B lacks "large" would make every later entry lose its "large" image too. That is why the resolved value goes into a local, entryImageId, which is set anew for each member and used in both conditions of the loop. The single lookup handles just one value, so there it is safe to reassign the parameter.

Some edge cases follow from this. A null or empty imageId still means the default image, with or without the fallback, because the helper can only hand back that same value or null. An entry that has neither the requested id nor a default image is still left out, or still gives null, so the option promises a default only where one is declared. The helper compares ids with the same equality as the loops, so "Large" does not match "large" and falls back to the default when that is allowed.

The comments need care as well. The opening comment states the selection rule as two cases and should mention the third. The comment inside the dictionary loop speaks of imageId, while the conditions below it now test the resolved id. The summary of the single lookup should say when the default is used.

Tests should pin the A and B example for both methods, with the fallback on and off. The order of the entries matters: one without the requested id should come before one that has it, so that a fallback leaking from one entry into the next is caught. A further case should cover an entry with no default image and no matching id, which must stay absent even when the fallback is requested.

@@ -4,7 +4,8 @@
  * GetEnumEntryAttribute, which finds the entry by its name and returns an attribute only when
  * exactly one of the requested type is present, and null otherwise. Image-entry lookups instead
  * scan every attribute of that type. With no image id they pick the one marked as default,
- * otherwise the one whose entry id matches. All methods are static and share no state.
+ * otherwise the one whose entry id matches, and on request the default one when no entry id
+ * matches. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,10 @@
         /// This method gets all EnumEntryImageEntry attributes for all values in an enum type specified
         /// </summary>
         /// <param name="imageId"></param>
+        /// <param name="fallbackToDefault">When true, an entry without an image of the given id gets its default image</param>
         /// <returns></returns>
-        public static IDictionary<T, LocalizedImage> GetEnumEntryImageEntries<T>(string imageId = null)
+        public static IDictionary<T, LocalizedImage> GetEnumEntryImageEntries<T>(string imageId = null,
+            bool fallbackToDefault = false)
         {
             // T is not constrained, so a type argument that is not an enum makes Enum.GetNames
             // throw an ArgumentException.
@@ -123,16 +126,21 @@
                 if (memberInfoArray.Length == 1)
                 {
                     object[] customAttributes = memberInfoArray[0].GetCustomAttributes(imageAttributeType, false);
+
+                    // Resolved per entry, so a fallback for one entry does not affect the others.
+                    string entryImageId = fallbackToDefault
+                        ? GetImageIdOrDefault(customAttributes, imageId)
+                        : imageId;
                                       
                     // For each entry the first matching attribute wins and break ends the scan, so
                     // each entry has at most one dictionary value. Entries with no match are left
                     // out of the dictionary.
                     foreach (EnumEntryImageEntryAttribute attribute in customAttributes)
                     {
-                        // A null or empty imageId selects the attribute flagged IsDefault. Any
-                        // other imageId selects the attribute whose EntryID equals it under
+                        // A null or empty entryImageId selects the attribute flagged IsDefault. Any
+                        // other entryImageId selects the attribute whose EntryID equals it under
                         // ordinal, case-sensitive string comparison.
-                        if (String.IsNullOrEmpty(imageId))
+                        if (String.IsNullOrEmpty(entryImageId))
                         {
                             if (attribute.IsDefault)
                             {
@@ -142,7 +150,7 @@
                         }
                         else
                         {
-                            if (attribute.Value.EntryID == imageId)
+                            if (attribute.Value.EntryID == entryImageId)
                             {
                                 images.Add((T)Enum.Parse(enumType, name), attribute.Value.GetLocalizedImage());
                                 break;
@@ -155,17 +163,41 @@
         }
 
         /// <summary>
+        /// Gives back imageId when one of the attributes carries it, and null, which selects the
+        /// default image, when none does.
+        /// </summary>
+        private static string GetImageIdOrDefault(object[] imageAttributes, string imageId)
+        {
+            foreach (EnumEntryImageEntryAttribute attribute in imageAttributes)
+            {
+                if (attribute.Value.EntryID == imageId)
+                {
+                    return imageId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same selection rule as GetEnumEntryImageEntries, but for one value. The first
         /// matching attribute in the returned array is used, and null is returned when none matches
-        /// or the name resolves to no single member.
-        /// </summary>
-        public static LocalizedImage GetEnumEntryImageEntry(Enum enumValue, string imageId = null)
+        /// or the name resolves to no single member. With fallbackToDefault set, a value without an
+        /// image of the given id yields its default image, if it has one.
+        /// </summary>
+        public static LocalizedImage GetEnumEntryImageEntry(Enum enumValue, string imageId = null,
+            bool fallbackToDefault = false)
         {
             object[] imageAttributes = GetEnumEntryAttributes(enumValue,
                 typeof(EnumEntryImageEntryAttribute));
 
             if (imageAttributes != null && (imageAttributes.Length > 0))
             {
+                if (fallbackToDefault)
+                {
+                    imageId = GetImageIdOrDefault(imageAttributes, imageId);
+                }
+
                 foreach (EnumEntryImageEntryAttribute image in imageAttributes)
                 {
                     if (String.IsNullOrEmpty(imageId))
